When an SSChunkList is full and a write needs a new chunk, the least recently touched chunk is reset and reused, and its values are lost without any signal. A caller that uses the list as a bounded cache over data it could save or recompute cannot tell what was dropped. It also has no way to hand over whatever is still held, for example at shutdown.

Callers should be able to register to receive each evicted chunk's position and values. They should also be able to empty the list in a way that gives every remaining chunk to that same receiver.

Today the setter has three paths. If the chunk for the index already exists, it writes into it. If the chunk does not exist and there is still room under `_maxChunks`, it builds a new list prefilled with `default(T)`. If there is no room, it walks `_data.Values` for the lowest `_timestamp`, removes that chunk under its old `_key`, resets all `_chunkSize` slots to `default(T)`, and re-adds it under the new key. The last path is the problem. The old values are overwritten in place and nothing outside the class ever learns which indices were dropped or what they held.

For a structure whose job is to be a bounded window over a larger index space, that is a real gap. A caller that can persist or recompute data would want to write the outgoing chunk somewhere before it disappears. Right now the only way to detect a loss is to read an index again and see `default(T)`. That cannot be told apart from a slot that was never written, and the read itself refreshes timestamps.

Here is a concrete case with `maxChunks` 2 and `chunkSize` 100. Writing index 5, then 150, then 250 creates chunk 0 and chunk 1, then needs chunk 2 with no room. Chunk 0 holds the oldest timestamp, or ties and is probably first in enumeration order, so it is evicted. After that, reading index 5 returns `default(T)`, and `GetMaxIndex(5)` reads the default at 5 and returns 4. The value that was at 5 is gone, and nothing noticed. Under the new behaviour, the same third write still leaves the list in exactly that state. In addition, a registered receiver is called with first index 0 and a 100-element array whose slot 5 holds the written value.

I want a notification, not a different eviction policy. The least-recently-touched choice and the reuse of the list object are fine as they are. The event is the natural C# shape for this, so I add a generic delegate `SSChunkEvictedHandler<T>(int firstIndex, T[] values)` and a public `ChunkEvicted` event on the list. I report the first list index the chunk covered rather than the raw chunk number. Callers think in list indices, and `_key * _chunkSize` is exactly the index of slot 0. I also add a constructor overload that takes a handler, for callers who want it wired from the start. It chains to the existing constructor, so current construction with two ints is untouched.

The values have to be copied before the reset loop runs, because the same `List<T>` object is reused for the new key. Handing out the list itself would give the receiver a list that is already zeroed and then mutated further. So the eviction branch takes `oldestChunkData._chunk.ToArray()`. That is `List<T>.ToArray`, so no LINQ import is needed. It takes the copy only when `ChunkEvicted` has subscribers, so a list nobody listens to pays no extra allocation per eviction. The array includes default slots as they are. That matches how the class already treats default as "empty", and it lets the receiver see positions without any remapping.

When to raise matters. If I raised before `_data.Remove`, a handler that reads or writes the same list would see the old chunk still present and the new one missing. A write from inside the handler could then trigger a nested eviction in the middle of the outer one. So I record the old key and the copied values, finish the whole remove, reset and add sequence, and only then call the handler. At that point the dictionary is consistent and the new value is in place. Reentrant use is just ordinary use of a valid list.

I route the raising through one private helper, `RaiseChunkEvicted(int key, T[] values)`. It reads the event into a local, checks for null and converts the key to a first index. Both the setter and the new bulk method use it, so the key-to-index conversion lives in one place.

The second half of the request is handing over what remains. Without it, a caller that persists evicted chunks still loses whatever sits in the list when it is done with it. So I add `EvictAll`. It snapshots `_data.Values` into a new list, sorts the snapshot by `_timestamp` so chunks go out oldest first, clears `_data`, and then raises the event once per chunk. Oldest first is the order the setter would have used had it kept evicting, so a receiver sees the same kind of sequence either way. `List<T>.Sort` is not stable, so chunks with equal timestamps may come out in either order relative to each other. That is the only loose point, and a receiver keyed on first index does not care.

In `EvictAll` I clear the dictionary before raising, for the same reason as in the setter. A handler that writes back into the list would otherwise modify `_data` while the method walks it. With the snapshot taken and `_data` empty, such writes simply start new chunks. If they exceed `_maxChunks`, they go through normal eviction with its own notification. Since the chunks are no longer in the dictionary, their lists are not reused by anyone. I still pass `ToArray()` copies so that every call to the handler has the same contract: the array belongs to the receiver.

I considered letting `EvictAll` skip the copy, or skip the whole walk when nobody is subscribed. Clearing still has to happen either way, because the method's promise is that the list ends up empty. The helper already does nothing when there are no subscribers, so the only cost left is the copies. That is acceptable for a call that happens rarely.

Nothing else a caller sees changes. The getter is untouched, the existing-chunk and room-available paths of the setter are untouched, and eviction still picks the same chunk and leaves the same state. `GetMaxIndex` and `GetMinIndex` read through the indexer as before. Comments need mending in three spots. The file header gains a sentence about the notification and `EvictAll`. The doc comment on `SSChunkData<T>._key` now says the key is used to report an evicted chunk as well as to remove it. The comment in the eviction branch saying old values are lost now says they are copied and handed on first.

A test should pin down several things. First, with `maxChunks` 2 and `chunkSize` 100, writing 5, 150 and 250 raises the event once with first index 0, an array of length 100, and the written value at offset 5. Second, no event fires for the first two writes, or for a further write into chunk 1 or 2. Third, a handler that writes into the list from inside the callback does not throw and leaves that write readable. Fourth, `EvictAll` on a list with two chunks raises twice, oldest first, and afterwards every index reads default. Fifth, a list constructed with the plain two-argument constructor and no subscribers behaves exactly as before under the same sequence.

@@ -5,14 +5,24 @@
  * and writes refresh a chunk's timestamp, so eviction picks the least recently touched chunk.
  * Reads of negative indices or of absent chunks return default(T). GetMaxIndex and GetMinIndex use
  * that to find the edges of a run of non-default values.
+ * When a chunk is evicted, subscribers to ChunkEvicted receive the first index it covered and a
+ * copy of its values, so callers can save what would otherwise be lost. EvictAll hands over every
+ * remaining chunk the same way and leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Receives a chunk that is leaving an SSChunkList. firstIndex is the list index of the chunk's
+/// first slot (chunk number times chunk size). values is a copy of every slot in the chunk,
+/// default(T) slots included, and belongs to the receiver.
+/// </summary>
+public delegate void SSChunkEvictedHandler<T>(int firstIndex, T[] values);
+
 public class SSChunkData<T>
 {
     /// <summary>
-    /// Copy of the dictionary key, so an evicted chunk can be removed by it.
+    /// Copy of the dictionary key, so an evicted chunk can be removed and reported by it.
     /// </summary>
     public int _key;
     /// <summary>
@@ -34,11 +44,26 @@
     private int _chunkSize;
     private int _maxChunks;
 
+    /// <summary>
+    /// Raised after a chunk has been evicted to make room for a new one, and once per chunk from
+    /// EvictAll. The list is already consistent when handlers run, so they may read or write it.
+    /// </summary>
+    public event SSChunkEvictedHandler<T> ChunkEvicted;
+
     public SSChunkList(int maxChunks, int chunkSize)
     {
         _data = new Dictionary<int, SSChunkData<T>>();
         _maxChunks = maxChunks;
         _chunkSize = chunkSize;
+    }
+
+    public SSChunkList(int maxChunks, int chunkSize, SSChunkEvictedHandler<T> onEvicted)
+        : this(maxChunks, chunkSize)
+    {
+        if (onEvicted != null)
+        {
+            ChunkEvicted += onEvicted;
+        }
     }
 
     public T this[int i]
@@ -116,7 +141,15 @@
                     }
 
                     // The chunk's list is reused: it is removed under its old key, reset to
-                    // defaults and added under the new key, so its old values are lost.
+                    // defaults and added under the new key. Its old values are copied first, when
+                    // anyone listens, so they can be handed to ChunkEvicted afterwards.
+                    int evictedKey = oldestChunkData._key;
+                    T[] evictedValues = null;
+                    if (ChunkEvicted != null)
+                    {
+                        evictedValues = oldestChunkData._chunk.ToArray();
+                    }
+
                     _data.Remove(oldestChunkData._key);
                     oldestChunkData._key = key;
                     oldestChunkData._timestamp = System.DateTime.Now;
@@ -128,6 +161,13 @@
                     oldestChunkData._chunk[j] = value;
 
                     _data.Add(key, oldestChunkData);
+
+                    // Raised last, so a handler that reads or writes this list sees the new
+                    // chunk already in place instead of a half-finished eviction.
+                    if (evictedValues != null)
+                    {
+                        RaiseChunkEvicted(evictedKey, evictedValues);
+                    }
                 }
             }
         }
@@ -171,4 +211,31 @@
         }
         while (true);
     }
+
+    /* hand every chunk to ChunkEvicted and empty the list */
+    public void EvictAll()
+    {
+        // Chunks go out oldest first, the order the setter would have evicted them in; chunks
+        // with equal timestamps may come out in either order. The dictionary is emptied before
+        // any handler runs, so a handler that writes back into this list starts from a clean
+        // state instead of changing a collection that is being walked.
+        List<SSChunkData<T>> chunks = new List<SSChunkData<T>>(_data.Values);
+        chunks.Sort((a, b) => a._timestamp.CompareTo(b._timestamp));
+        _data.Clear();
+
+        foreach (SSChunkData<T> cd in chunks)
+        {
+            RaiseChunkEvicted(cd._key, cd._chunk.ToArray());
+        }
+    }
+
+    private void RaiseChunkEvicted(int key, T[] values)
+    {
+        // Reports the chunk by the list index of its first slot, not by its chunk number.
+        SSChunkEvictedHandler<T> handler = ChunkEvicted;
+        if (handler != null)
+        {
+            handler(key * _chunkSize, values);
+        }
+    }
 }
